Closing the level-up popup while its stats are still counting up hides it at once, so an impatient player never sees the new king and queen values. The reveal also cannot be restarted cleanly: refreshing the popup mid-reveal leaves earlier count-ups writing to the same labels, and the clip carries on from where it was.

A close click made before every stat shows its new value should bring the popup to its finished state, with all four final values; the next click closes it. Once all values are shown, one click closes as today. A refresh mid-reveal should start the reveal over.

The popup tells its story over time. Refresh starts the GUIPlayerUpgrade clip, and four AnimEvent methods each start two coroutines: one that counts a label from its old value to its new one, and one that plays the matching sound. Until its method has run, a stat that changed has not reached its new value. That staging works well for a player who waits and poorly for one who does not.

The cause is in OnClickClose, which goes straight to Hide whatever state the reveal is in. Suppose king HP goes from 500 to 560 and the player clicks halfway through that count. The label is somewhere between the two numbers, the later stats have not started, and the popup disappears. With the new behaviour the same click puts 560 in the king HP label, puts the other three final values in theirs and leaves the popup open. The second click hides it.

I need a test for whether the reveal still has something to say. Asking whether the clip is playing is tempting, but the clip can end while the last count of 0.333 seconds is still running, and a clip set to hold its last frame may report itself as playing indefinitely. The labels are the better witness: if all four texts equal the new values, nothing is left to reveal and a click should close. So the question becomes a comparison of each label with its stored new value.

That comparison has a pleasant consequence for stats that do not change. If a level raises HP but leaves attack at 40, the attack labels match from the start and only the HP labels hold the popup open. If no stat changes at all, the first click closes immediately, which is right because skipping would show nothing new. It does rest on DigitalGradient finishing on the plain number, which it probably does, given the empty string it receives as its last argument. That still has to be checked, but a mismatch costs one extra click and never traps the player.

The reason it cannot trap anyone is a separate flag, mb_bRevealActive. Refresh raises it once the clip has been started and the skip lowers it, and OnClickClose only skips while it is up. After one skip the following click always reaches Hide, whatever the labels contain. The flag starts as false, so a popup shown without a Refresh behind it also closes on the first click instead of having zeros written into its labels.

Writing the final numbers is not enough while count-ups are alive, because a routine that is still running would overwrite them on its next step. The routines therefore have to be stoppable. StopAllCoroutines would be the shortest way, but it would also stop anything the base class runs on this same component, and I cannot rule out that Show or Hide uses coroutines. I keep the enumerators this class starts in a list and stop exactly those. The sound routine goes in the same list, so its ticking ends with the numbers it accompanies.

StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, which is why the list holds enumerators. The overload that takes a Coroutine handle arrived later in Unity, so the enumerator form asks less of the engine version. Calling it for a routine that has already finished is harmless, so I do not track completion one by one. The list holds at most eight entries for a normal run of the clip and is emptied whenever the count-ups are stopped.

The clip needs attention as well. If I only stopped it, whatever it moves or fades would freeze partway, with correct numbers in a half-built popup. If I let it run, its remaining events would start fresh counts from the old values. So when the clip is still playing, the skip moves it to normalized time 1, samples that pose and then stops it. If it has already ended, the popup is in its final pose and I leave the animation alone. As a second line of defence, a late event does nothing once the flag is down.

Refresh has the same weakness from the other direction. GUICommonManager calls Show and then Refresh, so two level-ups close together can probably reach a popup that is still revealing the first. Say the king goes from 500 to 560 and then from 560 to 630. Today the first count toward 560 can go on writing to a label that now belongs to the second level-up. Worse, Play does not rewind a clip that is already playing, so if the king HP event has already passed, it does not fire again and 630 is never counted.

Stopping the tracked routines and the named clip at the top of Refresh cures both. Stopping a legacy clip also rewinds it, so the Play at the end begins at the first frame and all four events fire for the new pair of levels. In the example, the king HP label then counts from 560 to 630 with nothing else writing to it. I stop only the named clip, since other clips on that component are not this method's concern. For a popup with neither its clip nor a count-up running, both calls have nothing to stop.

Since each count-up must now be registered, the four AnimEvent methods would each repeat more bookkeeping than they already do. I move the shared part into one method that takes the old value, the new value and the label. The duration of 0.333, the delay argument of 0 and the sound arguments stay what they are, now written once. The public method names must stay, because animation events find their targets by name. The clip name is used in several calls, so it becomes a constant with the same text.

A few things stay as they are on purpose. The sound call at the start of OnClickClose still runs for both clicks, so a skip is acknowledged as a press. Refresh keeps its signature, and the caller needs no change. What I have to check in the prefab is whether the close control can be pressed while the clip plays: if the clip only enables it at the end, the skip helps only during the last counts.

A play mode test should pin down the click sequence: refresh with differing levels, click mid-count, and expect the popup open with four final values, then click again and expect it hidden. It should also let some frames pass after the skip and confirm the labels do not move. A second case lets the reveal finish and expects a single click to close. A third refreshes twice mid-reveal and expects the labels to end on the second level's values.

@@ -2,8 +2,11 @@
  * Level-up popup: Show plays the level-up sound. Refresh(iOldLevel, iNewLevel) loads attribute
  * entries for IDs 10000 and 10001 at both levels, fills the labels with old values and gains, and
  * plays the GUIPlayerUpgrade clip. The four AnimEvent methods then count each label from old to
- * new with a matching sound, so Refresh must run before any of them.
+ * new with a matching sound, so Refresh must run before any of them. A close click before every
+ * label shows its new value brings the popup to its finished state; the next click closes it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPlayerUpgrade : GUIBase
@@ -31,6 +34,12 @@
     private int mb_iQueenHPNew = 0;
     private int mb_iQueenATTOld = 0;
     private int mb_iQueenATTNew = 0;
+
+    private const string mb_cvClipName = "GUIPlayerUpgrade";
+    // Count-up and sound routines started for the current reveal, kept so they can be stopped.
+    private List<IEnumerator> mb_vCountUps = new List<IEnumerator>();
+    // True from Refresh until a click cuts the reveal short.
+    private bool mb_bRevealActive = false;
     
     public override void Show()
     {
@@ -44,6 +53,10 @@
 
     public void Refresh(int iOldLevel, int iNewLevel)
     {
+        // A reveal still running from an earlier call must not write over the values set below.
+        StopCountUps();
+        mb_vAnimationComponent.Stop(mb_cvClipName);
+
         mb_vLevel.text = iNewLevel.ToString();
 
         // Entry 10000 fills the king fields and 10001 the queen fields, each read at the old and
@@ -82,7 +95,8 @@
 
         // Starts the popup clip; the label count-ups are started by the AnimEvent methods, not
         // here.
-        mb_vAnimationComponent.Play("GUIPlayerUpgrade");
+        mb_vAnimationComponent.Play(mb_cvClipName);
+        mb_bRevealActive = true;
     }
 
     public void OnClickClose()
@@ -92,35 +106,85 @@
                                                 1f,
                                                 1,
                                                 null);
+        if (mb_bRevealActive && !IsEveryStatShown())
+        {
+            SkipReveal();
+            return;
+        }
         Hide();
     }
 
+    private bool IsEveryStatShown()
+    {
+        return mb_vKingHP.text == mb_iKingHPNew.ToString()
+            && mb_vKingATT.text == mb_iKingATTNew.ToString()
+            && mb_vQueenHP.text == mb_iQueenHPNew.ToString()
+            && mb_vQueenATT.text == mb_iQueenATTNew.ToString();
+    }
+
+    private void SkipReveal()
+    {
+        mb_bRevealActive = false;
+        StopCountUps();
+
+        // Pose the popup at the end of the clip first; Stop alone would freeze it half-way.
+        if (mb_vAnimationComponent.IsPlaying(mb_cvClipName))
+        {
+            mb_vAnimationComponent[mb_cvClipName].normalizedTime = 1f;
+            mb_vAnimationComponent.Sample();
+            mb_vAnimationComponent.Stop(mb_cvClipName);
+        }
+
+        mb_vKingHP.text = mb_iKingHPNew.ToString();
+        mb_vKingATT.text = mb_iKingATTNew.ToString();
+        mb_vQueenHP.text = mb_iQueenHPNew.ToString();
+        mb_vQueenATT.text = mb_iQueenATTNew.ToString();
+    }
+
+    private void StartCountUp(int iOld, int iNew, UILabel vLabel)
+    {
+        // An event arriving after a skip must not count again from the old value.
+        if (!mb_bRevealActive)
+            return;
+
+        RunCountUp(GUIHelper.DigitalGradient(iOld, iNew, 0.333f, 0f, vLabel, string.Empty));
+        RunCountUp(GUIHelper.DigitalGradientAudio(0.333f, 0f, 3, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
+    }
+
+    private void RunCountUp(IEnumerator vRoutine)
+    {
+        mb_vCountUps.Add(vRoutine);
+        StartCoroutine(vRoutine);
+    }
+
+    private void StopCountUps()
+    {
+        foreach (IEnumerator vRoutine in mb_vCountUps)
+            StopCoroutine(vRoutine);
+        mb_vCountUps.Clear();
+    }
+
     /// <summary>
-    /// Counts the king HP label from its old to its new value and runs the sound routine with the
-    /// same 0.333 and 0 timing arguments. The other three AnimEvent methods do the same for their
-    /// own labels.
+    /// Counts the king HP label from its old to its new value with the matching sound. The other
+    /// three AnimEvent methods do the same for their own labels.
     /// </summary>
     public void AnimEventKingHPDG()
     {
-        StartCoroutine(GUIHelper.DigitalGradient(mb_iKingHPOld, mb_iKingHPNew, 0.333f, 0f, mb_vKingHP, string.Empty));
-        StartCoroutine(GUIHelper.DigitalGradientAudio(0.333f, 0f, 3, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
+        StartCountUp(mb_iKingHPOld, mb_iKingHPNew, mb_vKingHP);
     }
     
     public void AnimEventKingATTDG()
     {
-        StartCoroutine(GUIHelper.DigitalGradient(mb_iKingATTOld, mb_iKingATTNew, 0.333f, 0f, mb_vKingATT, string.Empty));
-        StartCoroutine(GUIHelper.DigitalGradientAudio(0.333f, 0f, 3, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
+        StartCountUp(mb_iKingATTOld, mb_iKingATTNew, mb_vKingATT);
     }
 
     public void AnimEventQueenHPDG()
     {
-        StartCoroutine(GUIHelper.DigitalGradient(mb_iQueenHPOld, mb_iQueenHPNew, 0.333f, 0f, mb_vQueenHP, string.Empty));
-        StartCoroutine(GUIHelper.DigitalGradientAudio(0.333f, 0f, 3, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
+        StartCountUp(mb_iQueenHPOld, mb_iQueenHPNew, mb_vQueenHP);
     }
 
     public void AnimEventQueenATTDG()
     {
-        StartCoroutine(GUIHelper.DigitalGradient(mb_iQueenATTOld, mb_iQueenATTNew, 0.333f, 0f, mb_vQueenATT, string.Empty));
-        StartCoroutine(GUIHelper.DigitalGradientAudio(0.333f, 0f, 3, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
+        StartCountUp(mb_iQueenATTOld, mb_iQueenATTNew, mb_vQueenATT);
     }
 }
